Charts in a layout window can ask how many trends the window shows, but nothing tells them when that number changes. A chart that has already asked keeps drawing the old number until something makes it ask again.

Let a chart ask to be told when the trend count of its own window changes, and let it withdraw that request. Setting a count that leaves the window's number as it was should stay silent. When a window closes, its requests should lapse with its stored count, without a final notice. Existing calls for reading and setting the count must give the same results as today.

The manager holds one number per layout window, in `_dicWindowMultiTrendCount`. `SetMultipleTrendCount` writes that number for minute layouts and `GetMultipleTrendCount` reads it back. The store at the end of the setter is a plain dictionary assignment and nothing follows it, so a reader that fetched the count a moment earlier has no means of learning that its answer is out of date.

This matters because the number is shared. The comment in the setter says a count stored by a minute layout is also returned for other non-index layout types. The party that changes the count and the party that draws by it can therefore be different charts in the same window. The second one has to poll, or be told by some private route between charts, and probably neither is pleasant to maintain.

The obvious answer is a single public event on the manager. I decide against it for two reasons. The manager is a single shared instance, so any chart that forgets to detach would be kept alive by it for the life of the process. Every chart would also hear about every window and have to filter by id. The class already thinks in window ids and already learns when a window closes, so keeping handlers per window id fits better: a change reaches only that window's handlers, and closing the window releases them.

The next question is what a handler receives. Passing the new count is tempting, but it would be wrong for some listeners: `GetMultipleTrendCount` returns 1 when multiple trends are not supported, and by its summary an index layout keeps its own count. If I hand over the raw stored number, each handler has to repeat those rules. Handing over the window id and letting the handler call `GetMultipleTrendCount` with its own arguments keeps the rules in one place. It also means a handler that runs late always reads the current number and not one captured earlier.

I then need a precise meaning for "changes". A window with no entry reads as 1, so storing 1 for the first time adds an entry but alters nothing that a reader can see. The comparison must use the value the window reads as, not whether a key exists. That is the same lookup the getter performs at its end, so I move it into a private `GetStoredTrendCount` and use it from both sides. The getter's results stay as they are: the stored count if there is one, otherwise 1, including for an empty id.

The comparison also has to happen after clamping. Take window "w1" with no entry and a minute layout that sets 15. Under the present lines, 10 is stored and nothing else happens, so a chart that read 1 earlier goes on believing 1. Under the new lines the window reads as 1 before the store and the clamped value is 10, so 10 is stored and the handlers for "w1" are called; one that supports multiple trends and is not an index layout then reads 10.

If the same window is next set to 12, the clamped value is again 10. The present lines rewrite 10 over 10, and so do the new ones, but the two values match and no handler runs. For a window "w2" with no entry, setting 0 stores 1, and since it already read as 1 this is silent too. Comparing the raw argument with the stored number would have caused a needless redraw in both cases.

Order matters inside the setter. I store first and call the handlers afterwards, so a handler that reads the count sees the new one. It also keeps a handler that sets the same count again from looping, because the nested call finds no difference. Two handlers that insist on different counts could still chase each other, but that is a fault in the handlers, and I do not try to guard against it here.

Closing the window removes the stored count, which in principle turns the reading back to 1. I do not announce that. The window is going away, its charts are probably being torn down, and asking them to redraw then invites trouble. The close handler simply drops the handlers along with the count. A chart that leaves a window which stays open still has to withdraw its own handler, which is why there is a removal method as well.

For storage I use one combined `Action<String>` delegate per window, not a list. Delegates are immutable, so a handler that removes itself while being called does not disturb the calls in progress. Removing the last handler yields null, and then I drop the entry so that no empty ones linger. Adding the same handler twice means it is called twice, as with an ordinary event. An empty id is ignored on registration, in line with the setter, which never stores a count for one.

Two behaviours deserve to be plain. An exception from a handler travels out of `SetMultipleTrendCount`, with the count already stored and later handlers not called; I prefer that to swallowing errors. The handlers run on the thread that sets the count. The count dictionary is used without a lock, so I take it that these calls all come from the interface thread, which still has to be checked, and I give the new dictionary the same treatment.

A test should pin down that 15 on a fresh window calls the handler once with that window's id and that a read inside the handler gives 10, that a following 12 is silent, and that 0 on a fresh window is silent. It should also show that another window's handler is not called, that a removed handler stays quiet, and that after a close neither the close itself nor a later set for the same id reaches the old handler. With no handlers registered, setting and reading should behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lazily created, shared map from layout window id to the number of trend charts that
- * window shows. It drops a window's entry when the console reports that layout window closed.
+ * window shows, and tells a window's handlers when its number changes. It drops a window's
+ * entry and handlers when the console reports that layout window closed.
  */
 using Weldalio.Interface;
 using System;
@@ -12,6 +13,8 @@
     public class TrendConfigManager
     {
         private Dictionary<String, Int32> _dicWindowMultiTrendCount = new Dictionary<String, Int32>();
+        // One combined delegate per window id; a window without handlers has no entry.
+        private Dictionary<String, Action<String>> _dicWindowTrendCountHandlers = new Dictionary<String, Action<String>>();
 
         private static object objLock = new object();
         private static TrendConfigManager trendInstance = null;
@@ -45,6 +48,43 @@
         }
 
         /// <summary>
+        /// Calls the handler with the window id whenever that window's count changes, until the
+        /// handler is removed or the window closes. The handler gets the count that applies to it
+        /// from GetMultipleTrendCount.
+        /// </summary>
+        public void AddTrendCountChangedHandler(string windowId, Action<String> handler)
+        {
+            if (string.IsNullOrEmpty(windowId) || handler == null)
+            {
+                return;
+            }
+
+            Action<String> handlers;
+            _dicWindowTrendCountHandlers.TryGetValue(windowId, out handlers);
+            _dicWindowTrendCountHandlers[windowId] = handlers + handler;
+        }
+
+        public void RemoveTrendCountChangedHandler(string windowId, Action<String> handler)
+        {
+            Action<String> handlers;
+            if (string.IsNullOrEmpty(windowId)
+                || !_dicWindowTrendCountHandlers.TryGetValue(windowId, out handlers))
+            {
+                return;
+            }
+
+            handlers -= handler;
+            if (handlers == null)
+            {
+                _dicWindowTrendCountHandlers.Remove(windowId);
+            }
+            else
+            {
+                _dicWindowTrendCountHandlers[windowId] = handlers;
+            }
+        }
+
+        /// <summary>
         /// Index layouts keep their own count. Otherwise the result is 1 unless multiple trends are
         /// supported and a count was stored for this window id.
         /// </summary>
@@ -61,10 +101,19 @@
                 return 1;
             }
 
+            return GetStoredTrendCount(windowId);
+        }
+
+        /// <summary>
+        /// A window without a stored count, or an empty id, reads as 1.
+        /// </summary>
+        private int GetStoredTrendCount(string windowId)
+        {
+            int storedCount;
             if (!string.IsNullOrEmpty(windowId)
-                && _dicWindowMultiTrendCount.ContainsKey(windowId))
+                && _dicWindowMultiTrendCount.TryGetValue(windowId, out storedCount))
             {
-                return _dicWindowMultiTrendCount[windowId];
+                return storedCount;
             }
 
             return 1;
@@ -75,7 +124,8 @@
         {
             // Only minute layouts record a count, clamped to 1 through 10: 15 is stored as 10 and
             // 0 as 1. A stored count is then also returned by GetMultipleTrendCount for other
-            // non-index layout types.
+            // non-index layout types. The window's handlers are called only if the clamped count
+            // differs from what the window read as before: 12 after 15 is 10 again, so no call.
             if(chartGroupBusType == ChartGroupBusType.MinuteLayout)
             {
                 if(multipleTrendCount > 10)
@@ -94,7 +144,15 @@
                     return;
                 }
 
+                bool isChanged = GetStoredTrendCount(windowId) != multipleTrendCount;
                 _dicWindowMultiTrendCount[windowId] = multipleTrendCount;
+
+                // Called after the store, so that a handler reads the new count.
+                Action<String> handlers;
+                if (isChanged && _dicWindowTrendCountHandlers.TryGetValue(windowId, out handlers))
+                {
+                    handlers(windowId);
+                }
             }
         }
 
@@ -102,6 +160,8 @@
         {
             if (String.IsNullOrEmpty(windowID))
                 return;
+            // The handlers go without a last call: the window they belong to is closed.
+            _dicWindowTrendCountHandlers.Remove(windowID);
             _dicWindowMultiTrendCount.Remove(windowID);
         }
     }
